The game's music handling stops short in several places. When a boss appears, the level music cuts off hard and is gone for the rest of the run. Nothing ever plays the boss "down" sounds that are already configured. Pausing leaves the music at full volume, and the game-over screen keeps playing whatever was on.

Bosses should fade into their music. When a boss is beaten, it should call `BossDefeated(bossNumber)`. That plays the boss's down sound and brings the level music back where it left off.

The music should drop while paused and fade out at game over. A muted game should stay muted through all of these changes.

Today `SwitchToBoss` starts `StartListMusic` with the boss clip, no delay and a one-second fade. That coroutine assigns the clip, sets the volume to 0 and calls `Play` in the same frame. Whatever was playing is cut off instantly and forgotten: the clip is overwritten and its playback position is never read. The boss music fades in nicely, but the old music drops out abruptly. There is also no way back, because nothing remembers what to go back to.

`BossSFX` is declared and filled in, with one down sound per boss, but nothing in this class ever reads it. The boss scripts only talk to the music through `SwitchToBoss`, so the sounds cannot be played at all without touching this class.

`OpenPauseMenu`, `ResumeGame` and `GameOver` touch the flag, the player body, the enemies and the GUI, but not `music`. A paused game plays at full `maxVol`, and the score menu runs over the boss or level track.

I want the transition logic here, next to the `music` source and the existing `FadeMusic`/`Fade` pair, rather than in each boss. The cleanest shape is a small sequence coroutine. It fades the current music out over `bossFadeOut`, waits that long in real time, then switches the clip, sets a start position, calls `Play` and fades in over `bossFadeIn`.

The wait has to be `WaitForSecondsRealtime`. `Fade` already uses `Time.unscaledDeltaTime` precisely so slow motion from `SetTimeScale` does not stretch it. A scaled `WaitForSeconds` would desynchronise the sequence from its own fade.

Sequences need to cancel each other the same way fades do, because a boss can be killed while its intro crossfade is still running. So I keep a `curMusic` field beside `curFade`, with `RunMusic` (stop the old one, start the new one) and `StopMusic`. `FadeMusic` stays the only thing that drives the volume.

`StartListMusic` keeps its public signature, since other code may start it directly. Its fade target changes from `maxVol` to a computed volume, and its comment is updated to match.

That computed volume is `MusicVolume`. It returns 0 when muted. While the pause menu is open it returns `maxVol` times `pauseMusicVolume`. Otherwise it returns `maxVol`.

This covers an edge case: a pause during a boss crossfade. Pausing replaces the running fade, so when the sequence reaches its switch point the volume may not be 0. The sequence still sets it to 0 before `Play`. Then it fades in to `MusicVolume()`, which is the ducked level while the pause menu is open, so the new clip never fades to full volume while paused.

Muting needs the same care. `MuteAudio` fades to 0, but without a remembered state a later resume or boss crossfade would bring the sound right back. So `MuteAudio` sets a `musicMuted` flag and `UnmuteAudio` clears it.

`UnmuteAudio` now fades to `MusicVolume()` instead of `maxVol`. Outside the pause menu those are equal, so the desktop instance, which never opens a pause menu, behaves exactly as before. One deliberate difference: `StartListMusic` on a muted instance now stays at 0 instead of fading up to `maxVol`.

For the return trip, `SwitchToBoss` records `musicBeforeBoss` and `musicBeforeBossTime` from `music.clip` and `music.time`. It only does this when the current clip is not itself one of the `BossMusic` clips, checked by `IsBossMusic`. Otherwise a second `SwitchToBoss`, or switching from one boss to another, would save a boss track as the level music. When nothing is playing it saves no clip and skips the fade-out, so the boss clip starts straight away as it does today.

`BossDefeated(bossNumber)` plays `BossSFX[bossNumber]` with `PlayOneShot` on a separate source. If level music was remembered, it runs the crossfade back to it from the saved time. If not, it just stops any sequence and fades the boss music out. Either way it clears `musicBeforeBoss`.

The down sound must not go through `music`, because that source is faded to 0 at the same moment and `PlayOneShot` scales with the source volume. I add an optional `sfx` field and create an `AudioSource` on this object the first time it is needed, if the field is empty. The scene setup code builds this component with `AddComponent` and only assigns `music`, so the lazy creation keeps that setup working without changes.

Indexing `BossSFX` and `BossMusic` stays unguarded, as `SwitchToBoss` is today. A bad boss number still throws as before. A null entry in `BossSFX` is skipped.

`GameOver` now clears the duck flag, stops any running sequence and fades to 0 over `gameOverFade`. Stopping the sequence matters. If the end boss calls `BossDefeated` and then `EndGame`, the return to the level music would otherwise start right under the score menu. `OpenPauseMenu` sets the duck flag and fades to `MusicVolume()` over `pauseFade`. `ResumeGame` clears it and fades back.

Example one: level music plays at 42 seconds, `maxVol` is 1 (read from the "music" preference), and a boss calls `SwitchToBoss(0)`. Currently the volume jumps to 0 that frame, `BossMusic[0]` starts at 0 seconds and reaches 1 after one second, and the level clip is lost.

With the change, the volume falls from 1 to 0 over 0.5 s (speed 2 per unscaled second). Then `BossMusic[0]` starts and rises to 1 over 1 s, and the level clip and 42 s are remembered.

A later `BossDefeated(0)` plays the first down sound once and fades the boss track out over 0.5 s. Then it starts the level clip at 42 s and brings it back to 1 over 1 s.

Example two: `OpenPauseMenu` with `maxVol` 1 now fades to 0.3 over 0.3 s instead of leaving the music at 1. `ResumeGame` returns it to 1. With music muted, both stay at 0.

Tests should pin down several things. After `SwitchToBoss` then `BossDefeated` with a level clip playing, `music.clip` ends up as that level clip. A second `SwitchToBoss` does not overwrite the remembered clip with a boss clip. `GameOver` leaves the volume heading to 0 with no sequence left. Pause and resume with `MuteAudio` applied never raise the volume above 0. Score handling, which tests already check, is untouched.

@@ -3,8 +3,9 @@
 
 /// <summary>
 /// Runs one game: scrolls the Mover, keeps the score, pauses, ends and restarts the run, and plays
-/// the music. One also sits on the desktop so that its MusicButton finds one; that one stays
-/// paused.
+/// the music. Boss music is crossfaded in and, once the boss is beaten, back to the level music;
+/// the music is lowered while paused and fades out at game over. One also sits on the desktop so
+/// that its MusicButton finds one; that one stays paused.
 /// </summary>
 public class GameConfig : MonoBehaviour
 {
@@ -32,11 +33,22 @@
 
     [Header("Audio")]
     public AudioSource music;
+    public AudioSource sfx; // created on this object when left empty
     public AudioClip[] BossMusic;
     public AudioClip[] BossSFX;
     public float maxVol = 1f;
+    public float pauseMusicVolume = 0.3f; // share of maxVol while the pause menu is open
+    public float pauseFade = 0.3f;
+    public float bossFadeOut = 0.5f;
+    public float bossFadeIn = 1f;
+    public float gameOverFade = 1f;
 
     IEnumerator curFade;
+    IEnumerator curMusic;
+    bool musicDucked;
+    bool musicMuted;
+    AudioClip musicBeforeBoss;
+    float musicBeforeBossTime;
 
     void Awake()
     {
@@ -84,9 +96,43 @@
         music.pitch = pitch;
     }
 
+    /// <summary>
+    /// Fades the playing music out and the music of the given boss in. The level music and its
+    /// position are kept so that BossDefeated can go back to them.
+    /// </summary>
     public void SwitchToBoss(int bossNumber)
     {
-        StartCoroutine(StartListMusic(BossMusic[bossNumber], 0, 1f));
+        AudioClip bossClip = BossMusic[bossNumber];
+
+        if (!IsBossMusic(music.clip))
+        {
+            musicBeforeBoss = music.isPlaying ? music.clip : null;
+            musicBeforeBossTime = music.isPlaying ? music.time : 0;
+        }
+
+        RunMusic(CrossFade(bossClip, 0, music.isPlaying ? bossFadeOut : 0, bossFadeIn));
+    }
+
+    /// <summary>
+    /// Plays the down sound of the given boss and brings back the level music where SwitchToBoss
+    /// left it. Without level music to return to, the boss music just fades out.
+    /// </summary>
+    public void BossDefeated(int bossNumber)
+    {
+        AudioClip down = BossSFX[bossNumber];
+        if (down != null)
+            SfxSource().PlayOneShot(down);
+
+        if (musicBeforeBoss != null)
+        {
+            RunMusic(CrossFade(musicBeforeBoss, musicBeforeBossTime, bossFadeOut, bossFadeIn));
+        }
+        else
+        {
+            StopMusic();
+            FadeMusic(0, bossFadeIn);
+        }
+        musicBeforeBoss = null;
     }
 
     //Game flow
@@ -112,6 +158,10 @@
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         EnemyManager.instance.PauseEnemies(true);
 
+        musicDucked = false;
+        StopMusic();
+        FadeMusic(0, gameOverFade);
+
         int oldHighscore = PlayerPrefs.GetInt("highscore", 0);
         SubmitScoreOnQuit();
         curGUI.ShowScoreMenu((int)score, oldHighscore, ending);
@@ -122,6 +172,8 @@
         gamePaused = true;
         player.GetComponent<Rigidbody2D>().velocity = Vector2.zero;
         EnemyManager.instance.PauseEnemies(true);
+        musicDucked = true;
+        FadeMusic(MusicVolume(), pauseFade);
         curGUI.ShowPauseMenu();
     }
 
@@ -129,6 +181,8 @@
     {
         gamePaused = false;
         EnemyManager.instance.PauseEnemies(false);
+        musicDucked = false;
+        FadeMusic(MusicVolume(), pauseFade);
         curGUI.HidePauseMenu();
     }
 
@@ -148,7 +202,8 @@
 
     //Music
     /// <summary>
-    /// After delay, plays clip and fades it in from 0 to maxVol over fadetime.
+    /// After delay, plays clip and fades it in from 0 to the music volume (maxVol, lowered while
+    /// paused, 0 while muted) over fadetime.
     /// </summary>
     public IEnumerator StartListMusic(AudioClip clip, float delay, float fadetime)
     {
@@ -157,17 +212,28 @@
         music.clip = clip;
         music.volume = 0;
         music.Play();
-        FadeMusic(maxVol, fadetime);
+        FadeMusic(MusicVolume(), fadetime);
     }
 
     public void MuteAudio(float time)
     {
+        musicMuted = true;
         FadeMusic(0, time);
     }
 
     public void UnmuteAudio(float time)
     {
-        FadeMusic(maxVol, time);
+        musicMuted = false;
+        FadeMusic(MusicVolume(), time);
+    }
+
+    /// <summary>
+    /// The volume the music fades to: maxVol, lowered while the pause menu is open, 0 while muted.
+    /// </summary>
+    float MusicVolume()
+    {
+        if (musicMuted) return 0;
+        return musicDucked ? maxVol * pauseMusicVolume : maxVol;
     }
 
     /// <summary>
@@ -180,6 +246,62 @@
 
         curFade = Fade(target, time);
         StartCoroutine(curFade);
+    }
+
+    /// <summary>
+    /// Runs one music change on this object; a new one stops the one before.
+    /// </summary>
+    void RunMusic(IEnumerator routine)
+    {
+        StopMusic();
+        curMusic = routine;
+        StartCoroutine(curMusic);
+    }
+
+    void StopMusic()
+    {
+        if (curMusic != null)
+            StopCoroutine(curMusic);
+        curMusic = null;
+    }
+
+    /// <summary>
+    /// Fades the music out over fadeOut, then plays clip from startTime and fades it in over
+    /// fadeIn. Waits in unscaled time like the fades.
+    /// </summary>
+    IEnumerator CrossFade(AudioClip clip, float startTime, float fadeOut, float fadeIn)
+    {
+        if (fadeOut > 0)
+        {
+            FadeMusic(0, fadeOut);
+            yield return new WaitForSecondsRealtime(fadeOut);
+        }
+
+        music.clip = clip;
+        music.volume = 0;
+        music.time = startTime;
+        music.Play();
+        FadeMusic(MusicVolume(), fadeIn);
+    }
+
+    bool IsBossMusic(AudioClip clip)
+    {
+        if (clip == null) return false;
+        foreach (AudioClip bossClip in BossMusic)
+        {
+            if (bossClip == clip) return true;
+        }
+        return false;
+    }
+
+    AudioSource SfxSource()
+    {
+        if (sfx == null)
+        {
+            sfx = gameObject.AddComponent<AudioSource>();
+            sfx.playOnAwake = false;
+        }
+        return sfx;
     }
 
     IEnumerator Fade(float target, float time)
